When SetSpriteByAssetAsync is called twice on the same Image, whichever load finishes last decides the sprite, even if it was requested first. A list cell that is reused while loading can end up showing the wrong picture, at the wrong size. A slow async load also overwrites a sprite set later through SetSpriteByAsset.

The newest request on an Image should win. A superseded load should change neither its sprite nor its size. Code that clears or reuses an Image itself also needs a way to abandon a pending load: please provide it as CancelSpriteByAssetAsync on Image. Existing calls must keep working unchanged.

SetSpriteByAssetAsync starts a coroutine and returns. Later, its callback writes image.sprite and, if asNativeSize is set, calls SetNativeSize. Neither the plain sprite callback nor the atlas one asks whether the Image has been given something else to show in the meantime. The only things they know about the request are the Image, the asNativeSize flag and, in the atlas callback, the asset name they captured, so the order of completion decides the result, not the order of the calls.

Take one Image that is asked for "hero_a" and then, before that load ends, for "hero_b". If "hero_b" comes from a bundle that is ready sooner, the present code assigns "hero_b" and then, when the slower load ends, assigns "hero_a" and resizes to it. The caller asked for "hero_b" last and ends up with the other one. The mixed case fails in the same way: with "hero_a" still loading, a call to SetSpriteByAsset for "continue_btn_mdl" shows that sprite at once, and the older callback then replaces it.

What is missing is a record of which request is current for each Image. I keep a dictionary from the Image's instance ID to the number of its newest unfinished request. The async method takes a new number and stores it before starting the coroutine. Each callback first asks FinishSpriteRequest whether its number is still the stored one, and returns without touching the Image if it is not. Storing before the start matters, because a coroutine runs up to its first yield straight away and an asset that is already loaded could probably reach the callback within that same call.

With the new code, the first example stores 1 for "hero_a" and then 2 for "hero_b". When "hero_b" finishes, 2 matches, the entry is removed and the sprite is assigned. When "hero_a" finishes with 1, there is no entry, so it does nothing. If they finish in the other order, "hero_a" finds 2 where it carries 1 and is dropped, and "hero_b" is applied afterwards. The older picture then no longer flashes up briefly, which is also what the caller wants.

The numbers come from one counter shared by all Images, not from a count per Image. Entries disappear when a request finishes or is cancelled, so a per-Image count would start again at 1. A cancelled first load and a fresh second one would then both carry 1, and the cancelled one could pass the check. A shared counter that only goes up avoids that, and it still lets me remove entries so the dictionary does not grow with every Image that has ever loaded something.

I considered stopping the older coroutine instead. That would halt AssetBundleManager's loading routine partway, and whether it tolerates that would have to be checked; another request may well be waiting on the same bundle. Letting the load run to its end and ignoring the result costs a little wasted work but leaves the loader's own steps alone. Comparing the sprite name in the callback is no substitute either, since two requests may use the same name with different bundles or atlases.

The synchronous method has to take part too, so it drops any pending request once it has assigned its sprite. I place that after both branches, not at the top: if the atlas branch throws because no atlas came back, nothing new was set and the earlier async request should still be allowed to land. Callers such as the quest screen, which sets either of two button sprites with SetSpriteByAsset, get the same sprite and size as today, because with nothing pending the removal does nothing. The same small operation is what code that clears an Image by hand needs, so it becomes the public CancelSpriteByAssetAsync, and the synchronous method uses it as well.

Some edges remain. The ID is captured when the request starts, so the callback never has to read it from an Image that may since have been destroyed. Assigning to a destroyed Image behaves as it does now if its request is still current; an owner can avoid that by cancelling first. If a load never calls back, one pair of integers stays in the dictionary until the next request or cancel for that Image, which is harmless. Passing a null Image to the async method now fails at the call and not later in the callback, which is easier to trace.

Tests should control when each load completes. They should pin down both completion orders for two async requests on one Image, a synchronous call during an async load, a cancel followed by a new request where the cancelled load finishes first, and two Images loading at once without affecting each other. Each should check the Image's size as well as its sprite, and cover the atlas path besides the plain one.

@@ -3,8 +3,10 @@
  * methods build the asset name the same way. They then load it as a Sprite or, when an atlas name
  * is given, load the atlas and take the sprite from it by name. The plain method loads and assigns
  * at once; the async one returns immediately and assigns inside the callback of a coroutine run on
- * UniRx's MainThreadDispatcher.
+ * UniRx's MainThreadDispatcher. Only the newest request on an Image counts: a later call to either
+ * sprite method, or to CancelSpriteByAssetAsync, makes an unfinished async load drop its result.
  */
+using System.Collections.Generic;
 using CalbeTia;
 using UniRx;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public static class AssetExtension
     {
+        // Number of the newest unfinished async request of each Image, keyed by instance ID.
+        // An Image without an entry has nothing pending.
+        private static readonly Dictionary<int, int> pendingSpriteRequests = new Dictionary<int, int>();
+
+        // Shared by all Images so that a number is never reused after its entry has been removed.
+        private static int lastSpriteRequest;
+
         public static void SetSpriteByAsset(this UnityEngine.UI.Image image, string assetBundleName, string assetName = null, string atlasName = null, bool localize = false, bool asNativeSize = true)
         {
             // Null means the Image's GameObject name is used, so an Image named after its sprite
@@ -37,6 +46,9 @@
                 image.sprite = atlas.GetSprite(assetName);
             }
 
+            // This sprite is now the newest choice, so an async load still running must not replace it.
+            image.CancelSpriteByAssetAsync();
+
             if (asNativeSize)
                 image.SetNativeSize();
         }
@@ -49,10 +61,19 @@
             if (localize)
                 assetName += Localization.GetCurretLangAsShort();
 
+            // Registered before the coroutine starts, because the callback may already run inside
+            // StartCoroutine. This also supersedes any earlier request on the same Image.
+            int imageId = image.GetInstanceID();
+            int request = ++lastSpriteRequest;
+            pendingSpriteRequests[imageId] = request;
+
             if (atlasName == null)
             {
                 MainThreadDispatcher.StartCoroutine(AssetBundleManager.LoadAssetAsync<Sprite>(assetBundleName, assetName, (Sprite a) =>
                 {
+                    if (!FinishSpriteRequest(imageId, request))
+                        return;
+
                     image.sprite = a;
 
                     // Resizing happens inside the callback because the new sprite only exists once
@@ -65,6 +86,9 @@
             {
                 MainThreadDispatcher.StartCoroutine(AssetBundleManager.LoadAssetAsync<SpriteAtlas>(assetBundleName, atlasName, (SpriteAtlas a) =>
                 {
+                    if (!FinishSpriteRequest(imageId, request))
+                        return;
+
                     image.sprite = a.GetSprite(assetName);
 
                     if (asNativeSize)
@@ -73,6 +97,25 @@
             }
         }
 
+        // Abandons the pending SetSpriteByAssetAsync request of this Image, if there is one. The
+        // load itself runs to its end, but its result is no longer assigned.
+        public static void CancelSpriteByAssetAsync(this UnityEngine.UI.Image image)
+        {
+            pendingSpriteRequests.Remove(image.GetInstanceID());
+        }
+
+        // Returns true and clears the entry if the request is still the newest one of its Image.
+        // Returns false if it was superseded or cancelled, and then its result must be ignored.
+        private static bool FinishSpriteRequest(int imageId, int request)
+        {
+            int pending;
+            if (!pendingSpriteRequests.TryGetValue(imageId, out pending) || pending != request)
+                return false;
+
+            pendingSpriteRequests.Remove(imageId);
+            return true;
+        }
+
         public static void SetTextByKey(this UnityEngine.UI.Text text, string key)
         {
             text.text = Localization.GetText(key);
